DeviceCaps values are flag sets, but the helpers only half support them as sets. GetNameFast turns a value into a semicolon-joined list, yet nothing turns such a list back into a value. IsDefinedFast rejects legitimate combinations such as Settings | KeyCalculation, and ToEnum accepts any int, so a caller cannot tell a good combination from one carrying stray bits. Callers should be able to read a joined list back strictly, to check that a combined value holds only known capabilities, and to see which bits are unknown. Existing helpers must keep returning what they return today.

DeviceCaps is used as a flags enum, and the helpers treat it as one in some places and as a plain enumeration in others. GetNameFast accepts a combined value and writes a name and a semicolon for each member whose bits are all present. The comment on IsDefinedFast says the opposite about combinations: they return false unless they happen to equal one listed member. Between the two, a combined value can be written out, but it can be neither checked nor read back.

The first gap is the missing inverse. Code that holds a list produced by GetNameFast has to split it itself, decide what to do about the trailing semicolon, and then map each name to a member. The string form of IsDefinedFast can confirm that one name is known, but it answers only true or false and does not say which value the name stands for. That mapping belongs next to the switch that already knows the six names.

The second gap is validation. The comment on ToEnum states plainly that any int, defined or not, becomes a DeviceCaps. That is a reasonable contract for a fast cast, but the only check a caller can apply afterwards is IsDefinedFast, which is too strict for flags. If a raw int carries a bit that belongs to no member, the name list does not show it either, because only member names are ever appended. The bit simply disappears from the text.

Two inputs make this concrete. Assume Settings and AdvancedOptions are distinct bits and NoCaps is zero, which is probably the case. For Settings | AdvancedOptions, GetNameFast gives "NoCaps;Settings;AdvancedOptions;", IsDefinedFast gives false because no single arm matches, and nothing accepts the string in the other direction. With the new code the name list and the IsDefinedFast answer are the same, IsDefinedCombinationFast gives true, and TryParseNameFast applied to that string gives true with Settings | AdvancedOptions.

Now take Settings with one extra bit that no member covers. Today GetNameFast gives "NoCaps;Settings;", exactly as it does for plain Settings, and IsDefinedFast gives false, exactly as it does for a healthy combination. Neither answer tells the caller what is wrong. With the new code IsDefinedCombinationFast gives false and GetUndefinedBitsFast returns just the extra bit as an int, so the caller can reject the value or report the remainder.

I do not want to loosen IsDefinedFast so that it accepts combinations. Its comment documents the single-member rule, and other code may rely on it to recognise exactly one capability. A separate check with a name that mentions combinations leaves that meaning intact, and the comment on the strict one can point to it. For the same reason ToEnum stays an unchecked cast; its comment only gains a pointer to the check that suits its result.

For the check itself I prefer a mask over a loop through the value array. DefinedCaps is a constant that ORs the six members together, so the undefined bits are e & ~DefinedCaps, and the combination is good when that is zero. It costs one AND and one comparison, which fits helpers marked for aggressive inlining. An array loop would also depend on contents that can be altered, since GetNamesFast hands out its array itself, and the value array is probably exposed in the same way.

The mask is one more thing to maintain by hand. The comment on Count already warns that the arrays and switches have to move together, so it should name the mask as well. It should also name GetNameFast, whose member tests are written out by hand and which the current warning omits. A member missing from the mask would be reported as an undefined bit, which is at least a visible failure.

For reading names, I turn the body of the string switch into a lookup that returns the member or null, and let IsDefinedFast ask whether the result is not null. That keeps a single table of names for the membership test and the parser, so they cannot disagree about spelling or case. The lookup takes a ReadOnlySpan<char>, so the parser can slice the list without allocating a string per entry. A null string converts to an empty span, which matches no name, so IsDefinedFast still returns false for null and for an empty string.

The parser should be strict, because a capability list that is half understood is worse than one that is refused. It fails on an unknown name, on wrong case, and on an empty entry such as the middle of "Settings;;AdvancedOptions". A null or empty list also fails: it names nothing, not even NoCaps, and treating it as an empty set would hide missing input. The last semicolon is optional, so both "Settings;" and "Settings" are read as Settings. On failure the out value is the default, never a partial result.

Order and repetition do not matter, since the members are ORed together. If NoCaps is zero, the leading "NoCaps;" contributes nothing and the round trip still comes out right. The round trip does depend on the bits being covered by complete members. Undefined bits cannot come back because they were never written, and if some member spans several bits, a value holding only part of them would lose that part. The enum's numeric values still have to be checked for that case, although single-bit members are the likely layout.

Apart from the new methods, the only requirement is a using for System, which supplies ReadOnlySpan<char> and the IndexOf extension on it. Matching a span against string constants needs C# 11, and the arrays here already use collection expressions, which need a later version than that. Every existing signature stays as it is, so current callers should compile and behave as before.

Tests should pin the round trip for each single member and for a few combinations, and the parser's refusals: null, an empty string, a lone semicolon, a doubled semicolon, "settings" in lower case, and a good name followed by an unknown one, with the out value at its default each time. They should also assert that IsDefinedFast still returns false for Settings | KeyCalculation while the combination check returns true, assuming those are distinct bits and no other member equals their union. Finally, a value with one uncovered bit should fail the check and yield exactly that bit.

@@ -1,8 +1,10 @@
 /*
  * Fast helpers for the six-member DeviceCaps flags enum, working the same way as the other
  * extension classes here: bit tests, name and value arrays, switch-based membership checks and a
- * semicolon-joined list of set members.
+ * semicolon-joined list of set members, which can be read back into a value. Combined values can
+ * also be checked for bits that no member covers.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction.DeviceProperties
@@ -10,7 +12,7 @@
 	public static class DeviceCapsExtensions
 	{
 		/// <summary>
-		/// Must be updated by hand alongside both arrays and each switch.
+		/// Must be updated by hand alongside both arrays, DefinedCaps, GetNameFast and each switch.
 		/// </summary>
 		public static int Count() => 6;
 
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Combined capability values, such as Settings | KeyCalculation, return false unless they
-		/// equal one listed member.
+		/// equal one listed member; IsDefinedCombinationFast accepts them.
 		/// </summary>
 		public static bool IsDefinedFast(DeviceCaps value) => value switch
 		{
@@ -50,24 +52,42 @@
 		public static bool IsDefinedFast(int value) => IsDefinedFast((DeviceCaps)value);
 
 		/// <summary>
+		/// True when every bit of e belongs to some listed member, so combinations pass; a value
+		/// with no bits set passes too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public static bool IsDefinedCombinationFast(this DeviceCaps e) => GetUndefinedBitsFast(e) == 0;
+
+		/// <summary>
+		/// The bits of e that no listed member covers, or zero when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		public static int GetUndefinedBitsFast(this DeviceCaps e) => (int)(e & ~DefinedCaps);
+
+		/// <summary>
 		/// Matches member names exactly and case-sensitively.
 		/// </summary>
-		public static bool IsDefinedFast(string value) => value switch
+		public static bool IsDefinedFast(string value) => FindMemberFast(value) is not null;
+
+		/// <summary>
+		/// The member with exactly this name, or null when there is none.
+		/// </summary>
+		private static DeviceCaps? FindMemberFast(ReadOnlySpan<char> name) => name switch
 		{
-			"NoCaps" => true,
-			"Settings" => true,
-			"KeyCalculation" => true,
-			"AdvancedOptions" => true,
-			"SupportsDescriptionConfig" => true,
-			"KeyCalculationLearningMode" => true,
-			_ => false
+			"NoCaps" => DeviceCaps.NoCaps,
+			"Settings" => DeviceCaps.Settings,
+			"KeyCalculation" => DeviceCaps.KeyCalculation,
+			"AdvancedOptions" => DeviceCaps.AdvancedOptions,
+			"SupportsDescriptionConfig" => DeviceCaps.SupportsDescriptionConfig,
+			"KeyCalculationLearningMode" => DeviceCaps.KeyCalculationLearningMode,
+			_ => null
 		};
 
 		/// <summary>
 		/// Appends the name and a semicolon for each member whose bits are all present, in
 		/// declaration order. If Settings and AdvancedOptions are distinct bits, Settings |
 		/// AdvancedOptions yields "Settings;AdvancedOptions;", preceded by "NoCaps;" when NoCaps is
-		/// zero.
+		/// zero. Bits that no member covers do not show; see GetUndefinedBitsFast.
 		/// </summary>
 		public static string GetNameFast(this DeviceCaps e)
 		{
@@ -95,7 +115,38 @@
 		}
 
 		/// <summary>
-		/// No validation: any int, defined or not, becomes a DeviceCaps.
+		/// Reads a list as written by GetNameFast, in any order and with or without the last
+		/// semicolon. Fails on a null or empty list, an empty entry or an unknown name, and then
+		/// leaves caps at its default.
+		/// </summary>
+		public static bool TryParseNameFast(string value, out DeviceCaps caps)
+		{
+			caps = default;
+
+			ReadOnlySpan<char> rest = value;
+			if (rest.IsEmpty)
+				return false;
+
+			DeviceCaps parsed = default;
+			while (!rest.IsEmpty)
+			{
+				int end = rest.IndexOf(';');
+				ReadOnlySpan<char> name = end < 0 ? rest : rest[..end];
+
+				if (FindMemberFast(name) is not DeviceCaps member)
+					return false;
+
+				parsed |= member;
+				rest = end < 0 ? default : rest[(end + 1)..];
+			}
+
+			caps = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// No validation: any int, defined or not, becomes a DeviceCaps. Check the result with
+		/// IsDefinedCombinationFast where that matters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 		public static DeviceCaps ToEnum(this int self) => Unsafe.As<int, DeviceCaps>(ref self);
@@ -125,5 +176,16 @@
 			DeviceCaps.SupportsDescriptionConfig,
 			DeviceCaps.KeyCalculationLearningMode
 		];
+
+		/// <summary>
+		/// Every bit that some listed member covers.
+		/// </summary>
+		private const DeviceCaps DefinedCaps =
+			DeviceCaps.NoCaps
+			| DeviceCaps.Settings
+			| DeviceCaps.KeyCalculation
+			| DeviceCaps.AdvancedOptions
+			| DeviceCaps.SupportsDescriptionConfig
+			| DeviceCaps.KeyCalculationLearningMode;
 	}
 }
